The previous-trades SQL for derivative and commodity orders ends with the same filter fragments and the same sort rule, but that ending is written out separately in every branch that builds a query. Anyone who adds a fragment or adjusts the sort has to repeat the work in each copy, and a missed copy would make one listing filter or order differently from the others without any error. Please have that ending defined in a single place that all of these queries share. The SQL text produced must stay exactly as it is today for every input.

Each of the four query branches, two reading DRV_ORDERS and two reading CMD_ORDERS, finishes in the same way. It appends whereCond, otherWhereCond, secCond, lAlgoWhereCond, lswhrconddrv_time and bookCond in that order. Then, if Segment is not "ALL", it appends an ORDER BY built from sortlist when buysell is "B" and from sortlistSell otherwise. I compare the four endings statement by statement and find no difference in what they append. Only the comments and the blank lines vary.

The cause of the trouble is plain copying. The ending does not depend on the table, nor on whether the branch restricts rows to the highest ORD_TRD_SERIAL_NO. It depends only on fields of the class and on the buysell argument, so nothing justifies four versions. Today they agree, which means I am not fixing wrong output. I am removing the chance that the next person who adds a seventh fragment reaches three branches and forgets the fourth.

That kind of slip would be hard to notice. A missing fragment still leaves valid SQL, so the query runs and simply returns more rows than it should. A sort rule changed in one branch shows up as one listing in another order under certain record counts. Neither case raises an exception, and the compiler has nothing to say about either. That is reason enough to give the ending a single definition even though the present text is correct.

I put the ending in a private method, AppendPreviousTradeFilterAndSort, which takes the StringBuilder and buysell and writes straight into the builder. Each branch calls it at the point where it appends whereCond now. The branch keeps its own FROM, its join condition and, where it has one, its max-serial subquery. The shared method knows nothing about tables, which is right, because the table has no bearing on this part of the text.

I consider having the method return a string that each branch appends. It would work, but it needs a second builder or a chain of concatenations only to hand the text back to a builder that already exists. Passing the existing one fits how these methods already work. I also consider two helpers, one for the filters and one for the sort. All four branches use both, always together and in the same order, so splitting them would leave each branch with two calls to keep in step.

Another option is one call per method, placed after the if and else have closed, since both branches of a method finish alike. That would be two calls instead of four. I prefer to leave the call inside each branch, so that a branch still reads as a complete query from its select to its end. The remark in the DRV fallback about having no max-serial subquery also keeps its meaning beside the call. The cost is two extra one-line calls, which carry no rule of their own that could drift.

The order of events matters because whereCond is shared state on the class. The file header says that each method first calls GetSelectNWhereCond, which writes statusCond and whereCond. The new method reads whereCond at the moment it is called, the same point at which each branch reads it today, so it picks up the same value. I state that precondition in the method's summary, because someone calling it from a new place could otherwise append a condition left over from the other table.

Take a DRV query with Segment set to some value other than "ALL", buysell "B", whereCond " AND P = 1", bookCond " AND Q = 2", the other four fragments empty, and sortlist "ORD_TRADE_TIME". The present lines end the text with " AND P = 1 AND Q = 2 order by ORD_TRADE_TIME". The new method appends the same six values in the same order, finds that Segment is not "ALL", picks sortlist and produces the identical ending.

Now change only the side. With buysell "S" and sortlistSell "ORD_TRADE_PRICE", both versions end with " order by ORD_TRADE_PRICE". Lower-case "b" also goes to sortlistSell, because the comparison is with the exact string "B", and null does too, since null is not equal to "B". I fold the inner if and else into one conditional expression on that same test, so those odd inputs land where they do now. The comment describing them moves along with the test.

With Segment equal to "ALL" the text stops after bookCond, before and after the change. For the values above that is " AND P = 1 AND Q = 2" with nothing behind it. I keep this guard exactly as it is, because the callers sometimes assign the result to finalQuery and sometimes append it with +=. A sort clause in the middle of a combined statement would probably break it, so an "ALL" query has to end on its last filter.

The conditional expression needs sortlist and sortlistSell to share a type. Both are concatenated to " order by " today and hold column lists, so they are almost certainly strings, and then the result is the same as with two separate statements. If the chosen list is null or empty, the text ends in a bare " order by " now and will do so afterwards. I leave that alone, since altering it would change output that nobody asks to change.

The comments need some care as well. The note that each fragment must be empty or start with its own space and connective appears in two of the branches in slightly different words. It belongs with the appends, so it lives once in the shared method. The remark on the "ALL" case goes there too, while the CMD fallback's remark that its ordering rule matches the other methods has no further purpose once there is only one rule. The file header gains a sentence saying that one shared method writes the ending.

Nothing changes for callers. PreviousTradeDrvQueryString and PreviousTradeCmdQueryString keep their names, their single string parameter and their return type, and the new method is private to the class. The column list and the joins are not involved. What does change is the maintenance: a new fragment becomes one more Append in one method, and it then reaches both tables with and without the max-serial filter.

A test should pin the full returned text for both methods, with the record count at zero and at a positive value, so that all four branches are exercised. For each of them it should cover buysell "B", "S" and null, once with Segment "ALL" and once with another value. Giving each of the six fragments a distinct marker would show their order as well as their presence. Since the methods are private, such a test probably has to go through the public query entry point or use reflection.

@@ -6,7 +6,8 @@
  * lAlgoWhereCond, lswhrconddrv_time and bookCond that the class already holds. A record-count
  * field picks between a query that keeps only the highest trade serial row per order and trade
  * number, and a query without that filter. Unless Segment is "ALL", an ORDER BY taken from
- * sortlist or sortlistSell is appended, and the finished string is returned to the caller.
+ * sortlist or sortlistSell is appended. One shared method writes these fragments and the sort for
+ * every query here, and the finished string is returned to the caller.
  */
 #region NameSpaces
 using System;
@@ -23,6 +24,33 @@
     #region clsClientQueries Class
     public partial class clsClientQueries
     {
+        #region AppendPreviousTradeFilterAndSort
+        /// <summary>
+        /// Ends a previous-trades query: appends the filter fragments in their fixed order, then
+        /// the ORDER BY for the given side. GetSelectNWhereCond must already have run for the
+        /// table being queried, because whereCond is read here as it stands.
+        /// </summary>
+        private void AppendPreviousTradeFilterAndSort(StringBuilder lsbport, string buysell)
+        {
+            // The fragments are appended directly after the last join or serial condition with
+            // no connective added here. Each one must therefore be empty or begin with its own
+            // space and a connective such as AND.
+            lsbport.Append(whereCond);
+            lsbport.Append(otherWhereCond);
+            lsbport.Append(secCond);
+            lsbport.Append(lAlgoWhereCond);
+            lsbport.Append(lswhrconddrv_time);
+            lsbport.Append(bookCond);
+            // When Segment is "ALL", no ORDER BY is added, and the string ends with the last
+            // filter fragment.
+            if (Segment != "ALL")
+            {
+                // Only the exact string "B" uses sortlist. Every other value, including null
+                // or lower-case "b", uses sortlistSell.
+                lsbport.Append(" order by " + (buysell == "B" ? sortlist : sortlistSell));
+            }
+        }
+        #endregion
         #region PreviousTradeDrvQueryString
         /// <summary>
         /// Returns the DRV_ORDERS query for one side. buysell goes into the SQL as a quoted
@@ -126,32 +154,7 @@
                 lsbport.Append("AND ORD_TRD_SERIAL_NO =  ");
                 lsbport.Append("(select max(ORD_TRD_SERIAL_NO) from DRV_ORDERS  c ");
                 lsbport.Append(" where c.ord_order_no = a.ord_order_no and c.ORD_TRD_EXCH_TRADE_NO = a.ORD_TRD_EXCH_TRADE_NO ) ");
-                // The fragments are appended directly after the last join or serial condition with
-                // no connective added here. Each one must therefore be empty or begin with its own
-                // space and a connective such as AND.
-                lsbport.Append(whereCond);
-
-                lsbport.Append(otherWhereCond);
-                lsbport.Append(secCond);
-                lsbport.Append(lAlgoWhereCond);
-                lsbport.Append(lswhrconddrv_time);
-                lsbport.Append(bookCond);
-                // When Segment is "ALL", no ORDER BY is added, and the string ends with the last
-                // filter fragment.
-                if (Segment != "ALL")
-                {
-                    // Only the exact string "B" uses sortlist. Every other value, including null
-                    // or lower-case "b", uses sortlistSell.
-                    if (buysell == "B")
-                    {
-                        lsbport.Append(" order by " + sortlist);
-
-                    }
-                    else
-                    {
-                        lsbport.Append(" order by " + sortlistSell);
-                    }
-                }
+                AppendPreviousTradeFilterAndSort(lsbport, buysell);
             }
 
             else
@@ -212,24 +215,7 @@
                 lsbport.Append(" and a.ORD_SEM_SMST_SECURITY_ID = b.SEM_SMST_SECURITY_ID ");
                 // The filter chain is the same as in the other branch, but it has no max-serial
                 // subquery. Every matching trade serial row for an order is therefore returned.
-                lsbport.Append(whereCond);
-                lsbport.Append(otherWhereCond);
-                lsbport.Append(secCond);
-                lsbport.Append(lAlgoWhereCond);
-                lsbport.Append(lswhrconddrv_time);
-                lsbport.Append(bookCond);
-                if (Segment != "ALL")
-                {
-                    if (buysell == "B")
-                    {
-                        lsbport.Append(" order by " + sortlist);
-
-                    }
-                    else
-                    {
-                        lsbport.Append(" order by " + sortlistSell);
-                    }
-                }
+                AppendPreviousTradeFilterAndSort(lsbport, buysell);
             }
             // The returned string is only SQL text. Running it, and any use of the count fields,
             // is left to the caller.
@@ -310,24 +296,7 @@
                 // trade number in CMD_ORDERS, with the same result as the DRV branch.
                 lsbport.Append("(select max(ORD_TRD_SERIAL_NO) from CMD_ORDERS  c ");
                 lsbport.Append(" where c.ord_order_no = a.ord_order_no and c.ORD_TRD_EXCH_TRADE_NO = a.ORD_TRD_EXCH_TRADE_NO ) ");
-                lsbport.Append(whereCond);
-                lsbport.Append(otherWhereCond);
-                lsbport.Append(secCond);
-                lsbport.Append(lAlgoWhereCond);
-                lsbport.Append(lswhrconddrv_time);
-                lsbport.Append(bookCond);
-                if (Segment != "ALL")
-                {
-                    if (buysell == "B")
-                    {
-                        lsbport.Append(" order by " + sortlist);
-
-                    }
-                    else
-                    {
-                        lsbport.Append(" order by " + sortlistSell);
-                    }
-                }
+                AppendPreviousTradeFilterAndSort(lsbport, buysell);
 
             }
             else
@@ -383,29 +352,7 @@
                 lsbport.Append(" from CMD_ORDERS a,SECURITY_EXCH_MAP b ");
                 lsbport.Append(" where a.ORD_BUY_SELL_IND = '" + (buysell ?? "").Replace("'", "''") + "'");
                 lsbport.Append(" and a.ORD_SEM_SMST_SECURITY_ID = b.SEM_SMST_SECURITY_ID ");
-                // These fragments must be empty or carry their own leading space and connective,
-                // because they follow the join condition directly.
-                lsbport.Append(whereCond);
-
-                lsbport.Append(otherWhereCond);
-                lsbport.Append(secCond);
-                lsbport.Append(lAlgoWhereCond);
-                lsbport.Append(lswhrconddrv_time);
-                lsbport.Append(bookCond);
-                // The ordering rule is the same as in the other methods: no ORDER BY for "ALL",
-                // sortlist for "B", and sortlistSell for any other side value.
-                if (Segment != "ALL")
-                {
-                    if (buysell == "B")
-                    {
-                        lsbport.Append(" order by " + sortlist);
-
-                    }
-                    else
-                    {
-                        lsbport.Append(" order by " + sortlistSell);
-                    }
-                }
+                AppendPreviousTradeFilterAndSort(lsbport, buysell);
             }
             // Both branches return text with the same column names in the same order, so code that
             // reads the result can treat either one the same way.
